A job history record cannot say whether its archival set was ever written, or how old that set is. Callers must compare ArchivalSetWriteTime with DateTime.MinValue and subtract dates themselves. An unset record then looks like a set written thousands of years ago. The record should answer both questions directly.

ArchivalJobHistory is a plain mapped data object. ArchivalSetWriteTime is a DateTime, and the field's own comment says that an unset write time reads as DateTime.MinValue rather than null. The engine fills the time in when it writes a set. A history built another way, or loaded with an empty column, still carries MinValue. Any code that wants the age of a set, for example to remind a user that a full archival is overdue, has to remember that sentinel. If it does not, it gets a nonsense result. With an unset time and an asOf of 2024-03-08 10:00, asOf minus the write time is a span of roughly two thousand years. With a write time of 2024-03-01 10:00, the same asOf correctly gives 7 days.

I want two things on the record itself. HasWriteTime() says whether the sentinel has been replaced. GetAge(DateTime asOf) returns a nullable TimeSpan: null when there is no write time, otherwise asOf minus the write time. For the examples above, the unset record gives null and the written one gives 7 days.

I am making these methods, not properties, on purpose. Every public property here carries a PropertyMap attribute, and the mapping layer probably reflects over properties to build the ARCHIVALJOBHISTORY row. A new unmapped get-only property could confuse it, or be treated as a column. Methods stay out of that path, and the serialized shape stays the same. I also take asOf as an argument rather than reading DateTime.Now inside. That lets callers pick local or UTC time to match how the engine stamped the write time, and it keeps tests deterministic.

There are some edge cases. If asOf is earlier than the write time, for example after a clock change, the result is a negative span. I return it as it is rather than clamping it, so callers can notice. DateTime subtraction ignores Kind, so mixing UTC and local values shifts the result by the offset; I note that callers should pass the same kind. The comment on _ArchivalSetWriteTime should point to HasWriteTime. Tests should check three cases: a fresh ArchivalJobHistory gives false and null; a set time gives true and the exact difference; an asOf before the write time gives a negative span.

@@ -22,7 +22,7 @@
 		string		_ArchivalJobID;
 		/// <summary>
 		/// DateTime is a value type, so an unset write time reads as DateTime.MinValue rather than
-		/// null.
+		/// null. Use HasWriteTime and GetAge instead of comparing against the sentinel directly.
 		/// </summary>
 		DateTime	_ArchivalSetWriteTime;
 		/// <summary>
@@ -126,5 +126,26 @@
 		{
 		}
 		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Tells whether a write time has been recorded, i.e. ArchivalSetWriteTime is not
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool HasWriteTime()
+		{
+			return this._ArchivalSetWriteTime != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Returns how long before asOf the archival set was written, or null when no write time
+		/// has been recorded. Pass asOf in the same DateTimeKind as the stored write time; the
+		/// result is negative if asOf precedes it.
+		/// </summary>
+		public TimeSpan? GetAge(DateTime asOf)
+		{
+			if (!this.HasWriteTime())
+				return null;
+			return asOf - this._ArchivalSetWriteTime;
+		}
+		#endregion
 	}
 }
